Turning geodetics synchronization off has no effect on a client that is already loaded. Loading it again with the flag off leaves the running sync service in place, and loading it again with the flag on starts a second service next to the first, which is then never unloaded.

A repeated load should bring the client in line with the current flag: stop a running service when disabled, start one when enabled and none is running, and otherwise leave the running one alone. A load that follows a failed start should clean up the leftover and try again. First loads and unloads keep working as they do today.

LoadAsync reads IsEnabled once and acts only when it is true: it creates a GeodeticsSyncService, stores it in the field, calls Load on it and passes it to AddDataLink. There is no branch for a false flag, and no look at whether the field already holds a service. The comment above the check says that changing the flag has no effect until the next LoadAsync, which reads as a promise that the next LoadAsync does apply it. For a client that is already loaded, that promise is only half kept.

Two sequences show it. Take a client loaded with IsEnabled true, so that one service, call it A, is loaded and registered. If the flag becomes false and LoadAsync runs again, the present code skips the whole block and returns a completed task, with A still loaded and registered. If the flag stays true and LoadAsync runs again, the present code builds a second service B, overwrites the field with it, and registers B as well. A later UnloadAsync only knows about B, so nothing here ever calls Unload or RemoveDataLink on A.

What I want is for LoadAsync to mean "make what is running match the flag". With the flag on it asks for a start, and with the flag off it asks for a stop. In the first sequence the second call then unloads A, removes its data link and clears the field. In the second sequence the second call finds A running and does nothing, so A stays the only service and UnloadAsync tears it down properly.

The alternative the code suggests is to have callers run UnloadAsync and then LoadAsync whenever the flag changes. That already works, but it puts the burden on every caller and also restarts synchronization when nothing has changed. Reacting the moment the flag changes would be nicer still, but it needs some notification from the base class, and I would have to check whether one exists. Making the existing entry point repeatable needs nothing new from outside and keeps the rule that the flag is read only at load time.

For the enabled and already running case I have to choose between leaving the service alone and restarting it. I leave it alone. A restart would schedule another first sync for a call that changes nothing, and anyone who really wants one can still unload and load. It is a visible difference from today, where that call does start a fresh service, but today's version leaves the old one behind, so I don't think anyone can sensibly rely on it.

Testing the field for null is not enough to decide whether synchronization is running. The field is assigned before Load is called, so if Load or AddDataLink throws, it holds a service that never started fully. Today another LoadAsync after such a failure makes a new attempt; with a plain null test it would silently do nothing. I therefore keep a separate boolean that becomes true only once registration has succeeded. A start that finds it false first runs the stop routine, which clears any leftover, and then creates a new service. The exception itself still reaches the caller as it does now, and UnloadAsync after a failed start still unloads the leftover.

Teardown is now needed in three situations: unload, a disabled repeated load, and a retry after a failed start. I move it into one private method and keep its order, Unload first, then RemoveDataLink, then clearing the field. The boolean is reset before any of that, so if Unload throws, the client does not go on claiming that synchronization is running. The start steps get a matching private method and also keep their order, Load before AddDataLink, because the first sync is meant to be scheduled before the link is registered.

The ordinary paths come out the same. A first load with the flag on finds nothing to stop and goes through the same three calls as before. A first load with the flag off calls the stop routine with a null field, which does nothing. A second UnloadAsync, or one after a disabled load, is likewise a no-op. I add no locking: the present methods have none, and overlapping calls are a separate question.

A test should pin down the transitions: enabled then disabled leaves no data link, enabled twice leaves exactly one and the same service, disabled then enabled starts one, and a start that throws can be retried without leaving the first service behind. The opening comment ties teardown to unload alone, so it has to mention the repeated load too.

@@ -2,7 +2,7 @@
  * Plugs geodetics synchronization into the network service through MEF. The exported factory
  * receives the GeodesyModule and builds one NetworkServiceClient per controller. That client
  * creates, loads and registers a GeodeticsSyncService only if it is enabled at load time, and it
- * tears the service down again on unload.
+ * tears the service down again on unload, or on a repeated load that finds it disabled.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -12,6 +12,10 @@
 
 namespace ElleVo.Geodetics.NetworkServices
 {
+    /// <summary>
+    /// Runs at most one GeodeticsSyncService. LoadAsync may be called again on a loaded client to
+    /// apply a changed enabled flag; a service that is already running is then kept or stopped.
+    /// </summary>
     internal class NetworkServiceClient : WebNetworkServiceClient
     {
         private static readonly System.Guid ServiceId = System.Guid.Parse("F6714515-7AE8-468D-A2D3-76323AE3531C");
@@ -20,6 +24,8 @@
 
         private GeodesyModule geodesyModule;
         private GeodeticsSyncService geodeticsSyncService;
+        // True only after a complete start. The field above is also set when a start threw halfway.
+        private bool isSyncRunning;
 
         public NetworkServiceClient(GeodesyModule geodesyModule, IWebServiceController networkDataService) : base(new UniqueName(ServiceId, ServiceName, ServiceDescription), networkDataService)
         {
@@ -29,29 +35,52 @@
         public override Task LoadAsync()
         {
             // The enabled flag is checked only here, so changing it has no effect until the next
-            // LoadAsync.
+            // LoadAsync. That call may come while the client is loaded, so a disabled flag also
+            // stops a service that an earlier load started.
             if (IsEnabled)
             {
-                geodeticsSyncService = new GeodeticsSyncService(geodesyModule, WebServiceController);
-                geodeticsSyncService.Load();
-                // Load runs before registration, so the first sync is already scheduled by the
-                // time the data link is added.
-                AddDataLink(geodeticsSyncService);
+                StartGeodeticsSync();
+            }
+            else
+            {
+                StopGeodeticsSync();
             }
             return Task.CompletedTask;
         }
 
         public override Task UnloadAsync()
         {
+            StopGeodeticsSync();
+            return Task.CompletedTask;
+        }
+
+        private void StartGeodeticsSync()
+        {
+            if (isSyncRunning)
+            {
+                return;
+            }
+            // Clears what a start that threw may have left behind.
+            StopGeodeticsSync();
+            geodeticsSyncService = new GeodeticsSyncService(geodesyModule, WebServiceController);
+            geodeticsSyncService.Load();
+            // Load runs before registration, so the first sync is already scheduled by the
+            // time the data link is added.
+            AddDataLink(geodeticsSyncService);
+            isSyncRunning = true;
+        }
+
+        private void StopGeodeticsSync()
+        {
+            isSyncRunning = false;
             if (geodeticsSyncService != null)
             {
                 geodeticsSyncService.Unload();
                 RemoveDataLink(geodeticsSyncService);
-                // Clearing the field makes a second UnloadAsync, or one that follows a disabled
-                // load, do nothing.
+                // Clearing the field makes a second stop, or one that follows a disabled load, do
+                // nothing.
                 geodeticsSyncService = null;
             }
-            return Task.CompletedTask;
         }
     }
 
